Parsing a date from text handles an all-digit string only as Unix seconds. Many feeds send Unix time in milliseconds, and a 13-digit value such as "1588748889000" overflows the seconds arithmetic. Today the lenient string parser throws on it, and so does the Try variant, which should never throw. Digit strings that cannot be seconds should be read as milliseconds. Numbers that fit neither reading should give the default value or false. Every input that works today must keep its result. Callers also need exact integer millisecond conversions in both directions, as the seconds pair already gives.

Both string parsers share the same first branch. If `long.TryParse` accepts the text, the number goes straight to `DateTimeFromEpoch`, which computes `epoch * 10000000 + 621355968000000000` and hands the result to the `DateTime` constructor as a UTC tick count. No range is checked before that. `DateTimeFromString` then returns the value converted to local time. `TryDateTimeFromString` sets `r = true` and converts it the same way further down.

That arithmetic only works inside a narrow band. The smallest valid tick count is 0, so the smallest usable epoch is -62135596800. The largest tick count is 3155378975999999999. Subtracting the epoch ticks and dividing by ten million gives 253402300799 as the largest whole second. A millisecond timestamp for any recent date is around 1.6e12, about six times that bound.

Take "1588748889000". The multiplication gives about 1.59e19, which is larger than `long.MaxValue`. In the default unchecked context it wraps to about -2.56e18. Adding the epoch ticks leaves about -1.94e18, a negative tick count, so the constructor throws `ArgumentOutOfRangeException`. `DateTimeFromString` therefore throws instead of returning either a date or its `defaultValue`. `TryDateTimeFromString` throws as well, which breaks the contract its name promises. Very large values can be worse: the wrapped product can land back inside the valid range and quietly produce a meaningless date.

The existing reading must not change: "1500" must still mean 1500 seconds, 25 minutes past the epoch, and "1588748889" must still give 2020-05-06T07:08:09Z. So seconds stay the first reading. Milliseconds apply only when the number lies outside the range seconds can represent. No input that succeeds today falls in that region except where the wrapped product lands back inside the valid range, as described above; every other such number overflows into an out-of-range tick count. Widening the grammar there can only alter those wrapped, meaningless results.

I considered a digit-count heuristic, such as treating 13 or more digits as milliseconds, which is the usual rule of thumb. But a 12-digit value between 253402300800 and 999999999999 would still fall through to the broken seconds path. A cut-off below 253402300799 would also change results that work today. Using the exact representable range closes the gap completely and keeps the rule tied to what `DateTime` can hold. `DateTimeFrom2001` already falls back to milliseconds when a value is too large for seconds, so the idea fits the file.

To state those bounds once, I add private constants beside the existing constants region. `UnixEpochTicks` holds the literal 621355968000000000. `MinEpochSeconds` and `MaxEpochSeconds` are -62135596800 and 253402300799. The millisecond bounds are derived from them as `MinEpochSeconds * 1000` and `MaxEpochSeconds * 1000 + 999`. The second expression is 253402300799999, the last whole millisecond before `DateTime.MaxValue`. I leave the literal in `DateTimeFromEpoch` and `ToEpoch` as it is, since their comments explain that exact number and nothing about them changes.

The decision itself goes into one private helper, `TryDateTimeFromEpochNumber`, which both parsers call. It returns `DateTimeFromEpoch` for numbers in the seconds range and a new `DateTimeFromEpochMilliseconds` for numbers in the millisecond range. Anything else sets `DateTime.MinValue` and returns false. Neither reading can overflow inside those bounds: the largest millisecond product is about 2.5e18, well below `long.MaxValue`.

In `DateTimeFromString`, a parsed number that fits neither reading now skips the date-format branches and returns `defaultValue`. A pure digit string would not match the `dtformats` patterns anyway. In `TryDateTimeFromString`, `r` becomes the helper's result. On failure `outValue` is `MinValue`, and the shared `ToLocalTime` call afterwards handles it just as it already handles a failed `TryParse`. That call runs for every non-empty input, whether a parser matched or not. The other behaviour callers can observe is that these out-of-range numbers no longer throw or wrap into a date: the first method returns the default and the second returns false.

Callers that produce such timestamps also need the reverse conversion with integer precision. `ToEpoch1970M` returns a double, and it maps `MinValue` to 0. So I add `ToEpochMilliseconds` next to `ToEpoch`, with the same shape: subtract the epoch ticks from the UTC tick count and divide by `TimeSpan.TicksPerMillisecond`. It truncates toward zero in the same way, so -1.5 ms before the epoch becomes -1. `DateTimeFromEpochMilliseconds` is public and mirrors `DateTimeFromEpoch`. Like that method it checks no range of its own, so values far outside the range behave as badly as out-of-range seconds do today. The parsers never pass it such values.

The comment above the number branch in `DateTimeFromString` currently says an all-digit string is read as Unix seconds. That is now only partly true, so it gains the millisecond case, the "1588748889000" example and the default-value outcome. The comment in `TryDateTimeFromString` about results being returned as local time remains accurate.

Some numbers could honestly mean either thing. For example, 300000000000 is beyond the seconds bound and is now read as milliseconds, which is mid 1979. As a seconds value it could never be built, so no valid meaning is lost. On the negative side, -62135596801 becomes a millisecond value in early 1968, which follows the same reasoning.

Tests should pin down several cases. "1588748889000" should parse to 2020-05-06T07:08:09Z through both parsers, and "1588748889" and "1500" should keep their seconds readings. The boundary values 253402300799 and 253402300800 should go to seconds and milliseconds respectively. A value like "9000000000000000000" should give `defaultValue` and false without throwing. `ToEpochMilliseconds` of 2020-05-06T07:08:09.123Z should be 1588748889123, and `DateTimeFromEpochMilliseconds` of that number should round-trip exactly.

@@ -28,6 +28,18 @@
 
 		public const long OneDayEpoch = 24 * 3600;
 		#endregion
+
+		#region epoch range
+		// Tick count of the Unix epoch, the same value DateTimeFromEpoch and ToEpoch use.
+		const long UnixEpochTicks = 621355968000000000;
+
+		// Whole Unix seconds and milliseconds that still fit between DateTime.MinValue and
+		// DateTime.MaxValue. A number outside the seconds span cannot be a seconds value.
+		const long MinEpochSeconds = -62135596800;
+		const long MaxEpochSeconds = 253402300799;
+		const long MinEpochMilliseconds = MinEpochSeconds * 1000;
+		const long MaxEpochMilliseconds = MaxEpochSeconds * 1000 + 999;
+		#endregion
 		
 		static readonly DateTime date1904 = new DateTime (1904, 1, 1, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
 
@@ -42,10 +54,13 @@
 				long epoch;
 				
 				// An all-digit string is read as Unix seconds before any date format is tried, so
-				// "1500" means 25 minutes past the Unix epoch, not a year.
+				// "1500" means 25 minutes past the Unix epoch, not a year. A number too large or
+				// too small to be seconds is read as milliseconds instead, so "1588748889000" is
+				// 2020-05-06T07:08:09Z. A number that fits neither reading gives defaultValue.
 				if (long.TryParse (str, NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch)) {
-					value = DateTimeUtils.DateTimeFromEpoch (epoch);
-					return value.ToLocalTime ();
+					if (TryDateTimeFromEpochNumber (epoch, out value)) {
+						return value.ToLocalTime ();
+					}
 					
 				} else if (DateTime.TryParseExact (str, dtformats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value)) {
 					return value.ToLocalTime ();
@@ -65,8 +80,9 @@
 				long epoch;
 				
 				if (long.TryParse (str, NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch)) {
-					outValue = DateTimeUtils.DateTimeFromEpoch (epoch);
-					r = true;
+					// Seconds first, then milliseconds; a number that fits neither is a failure
+					// rather than an exception.
+					r = TryDateTimeFromEpochNumber (epoch, out outValue);
 					
 				} else if (DateTime.TryParseExact (str, dtformats, CultureInfo.InvariantCulture, styles, out outValue)) {
 					r = true;
@@ -96,12 +112,41 @@
 			// ticks, so epoch 60 gives 621355968600000000, one minute past it.
 			return new DateTime (epoch * 10000000 + 621355968000000000, DateTimeKind.Utc);
 		}
+
+		public static DateTime DateTimeFromEpochMilliseconds (long milliseconds)
+		{
+			// A millisecond is 10,000 ticks, so 1500 gives 1.5 seconds past the Unix epoch.
+			return new DateTime (milliseconds * TimeSpan.TicksPerMillisecond + UnixEpochTicks, DateTimeKind.Utc);
+		}
+
+		static bool TryDateTimeFromEpochNumber (long number, out DateTime value)
+		{
+			// Numbers a seconds value can reach keep their seconds reading. Only numbers beyond
+			// that span, which cannot be seconds, are read as milliseconds.
+			if (number >= MinEpochSeconds && number <= MaxEpochSeconds) {
+				value = DateTimeFromEpoch (number);
+				return true;
+			}
+			if (number >= MinEpochMilliseconds && number <= MaxEpochMilliseconds) {
+				value = DateTimeFromEpochMilliseconds (number);
+				return true;
+			}
+			value = DateTime.MinValue;
+			return false;
+		}
 		
 		public static long ToEpoch (this DateTime This)
 		{
 			// Integer division truncates toward zero and drops sub-second parts, so before the
 			// epoch -1.5 seconds becomes -1.
 			return (This.ToUniversalTime ().Ticks - 621355968000000000) / 10000000;
+		}
+
+		public static long ToEpochMilliseconds (this DateTime This)
+		{
+			// Same truncation toward zero as ToEpoch, at millisecond rather than second
+			// resolution, so -1.5 milliseconds before the epoch becomes -1.
+			return (This.ToUniversalTime ().Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
 		}
 		
 		public static DateTime SmartToDateTime (double seconds)
